Loading or deleting the stored logs of many Series I sessions gives the caller no sign of life until the whole job ends. A long load cannot be stopped at all. A cancelled or failed delete leaves earlier sessions gone without saying which ones. Callers should be able to follow both jobs session by session, learning the id of each session as it is finished, and to cancel a load between sessions. That lets a screen show progress and stay correct after an interrupted delete. Existing calls must keep working as they do today.

Loading logs by session id fetches the matching sessions first and then works through them one at a time, with one query for the header and one for the rows. As the comment there says, n sessions take up to 2n + 1 queries. The method accepts only the ids and returns only the finished list, so with a large selection the caller waits on one opaque task and has no means of stopping it.

Deleting has a different gap. It takes a CancellationTokenSource and checks it after each session's transaction, so a cancel falls cleanly between sessions. Sessions removed before that point stay removed, yet all the caller receives is an OperationCanceledException. The same holds if a later transaction fails. The caller then has to query again to find out which entries in its list still exist.

Both needs come down to one piece of information: the id of the session that has just been finished. I report that id through IProgress<long> instead of a running count. A count would be enough for a progress bar, but after an interrupted delete it only identifies the removed sessions if the caller relies on the processing order. An id can be matched directly against whatever the caller is displaying, and a caller who wants a count can simply count the reports.

A percentage is also less attractive. For a load, requested ids without a stored session are missing from the result, so the total is not the number of ids passed in. For a delete, working out a total means walking the whole id sequence before the first transaction, whereas the present loop takes ids as it goes. Reporting ids avoids both problems and leaves the sequence handling as it is.

I add overloads and keep the current signatures. The repository is registered in the container as the implementation of ILocatorRepository, and tests also construct it from a connection alone, so I do not want new constructor arguments. The short load passes CancellationToken.None and a null progress, and the short delete passes its token source and a null progress. The interface itself does not change, because DdLocatorRepository is used through it as well. The consequence is that only code holding the concrete class can reach the new overloads; widening the interface would be a separate step.

In the load, I check the token once before the first query and again at the top of every pass. A session's two queries are therefore never split by my check, and a request that is already cancelled touches no table. The token is not handed to the queries themselves, so a cancel waits for the session in progress. If the cancel arrives during the last session, the complete list is still returned, which seems right since the work is already done. A cancelled load returns no partial list, and nothing is lost because loading changes no data.

Take a load of ids 3, 7 and 9 where 7 has no stored session. Today the caller gets a list of two logs after up to five queries and hears nothing in between. With the new overload it gets the same two logs, plus a report for 3 and one for 9, in whatever order the sessions come back. Id 7 is never reported, and the parameter documentation says so, so that nobody waits for it.

Now take a delete of 4, 5 and 6 with the cancel requested while 5 is being removed. Today 4 and 5 are gone, 6 remains, and the caller sees only the exception. In the new overload the report sits after the awaited transaction and before the cancellation check, so 4 and 5 are both reported and then the exception is thrown. Placing it after the check would lose 5, which is exactly the id the caller needs.

A few edges deserve a word in the documentation or in review. A deleted id is reported even if nothing was stored under it, because the report means the id is no longer stored; an id passed twice is reported twice. Reports are made from whatever thread the loop continues on, since the awaits use ConfigureAwait(false). Progress<T> takes care of returning to a captured context, but it may deliver after the task has ended. An exception from a custom progress object propagates and ends the job, though the session just deleted stays deleted.

Tests should use a small synchronous IProgress<long> so that delivery is deterministic. They should pin that a load reports exactly the stored ids, that cancelling from the first report ends a load of two sessions with OperationCanceledException, and that an already cancelled token reports nothing. For deletes, cancelling from the second report of three must leave only the third session stored, with the first two ids reported. One more case should confirm that the short forms still give the same results.

@@ -19,8 +19,28 @@
             this.connection = connection;
         }
 
-        public async Task<List<AlrinorLog>> GetByLogSessionIds(IEnumerable<long> sessionIds)
+        public Task<List<AlrinorLog>> GetByLogSessionIds(IEnumerable<long> sessionIds)
         {
+            return GetByLogSessionIds(sessionIds, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Loads the logs of the given sessions and lets the caller follow and cancel the work.
+        /// </summary>
+        /// <param name="sessionIds">Ids of the sessions to load.</param>
+        /// <param name="cancellationToken">
+        /// Checked before the first query and before each session. A cancelled load returns no
+        /// partial list.
+        /// </param>
+        /// <param name="progress">
+        /// Receives the id of each session once its log is loaded, or null for no reports. Ids that
+        /// have no stored session are never reported.
+        /// </param>
+        public async Task<List<AlrinorLog>> GetByLogSessionIds(IEnumerable<long> sessionIds,
+            CancellationToken cancellationToken, IProgress<long> progress)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var logs = new List<AlrinorLog>();
             // Ids that have no stored session are simply missing from the result. The output is
             // not necessarily in the order of sessionIds.
@@ -29,6 +49,10 @@
 
             foreach (SeriesILogSessionInfo session in logSessions)
             {
+                // The queries themselves do not take the token, so a cancel waits for the session
+                // in progress and stops the load here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Each session costs one query for its header and one for its rows, so n sessions
                 // take up to 2n + 1 queries. If several headers share a session id, only the first
                 // is used.
@@ -41,6 +65,8 @@
                     .ConfigureAwait(false);
 
                 logs.Add(new AlrinorLog(session, header, rows));
+                // Reported by id and not as a count, since some of sessionIds may have no session.
+                progress?.Report(session.Id);
             }
 
             return logs;
@@ -80,7 +106,23 @@
         /// <summary>
         /// Each session is removed in its own transaction: rows, then header, then session.
         /// </summary>
-        public async Task DeleteByIds(IEnumerable<long> logSessionIds, CancellationTokenSource tokenSource)
+        public Task DeleteByIds(IEnumerable<long> logSessionIds, CancellationTokenSource tokenSource)
+        {
+            return DeleteByIds(logSessionIds, tokenSource, null);
+        }
+
+        /// <summary>
+        /// Removes the sessions one by one and tells the caller which of them are gone, also when
+        /// the work is cancelled or fails part way.
+        /// </summary>
+        /// <param name="logSessionIds">Ids of the sessions to delete.</param>
+        /// <param name="tokenSource">Checked after each deleted session.</param>
+        /// <param name="progress">
+        /// Receives each id once its transaction is complete, or null for no reports. An id that
+        /// had no stored session is reported too, since nothing is stored under it afterwards.
+        /// </param>
+        public async Task DeleteByIds(IEnumerable<long> logSessionIds, CancellationTokenSource tokenSource,
+            IProgress<long> progress)
         {
             foreach (long id in logSessionIds)
             {
@@ -94,6 +136,9 @@
                     db.Execute("DELETE FROM SeriesILogHeader WHERE LogSessionId = ?", id);
                     db.Delete<SeriesILogSessionInfo>(id);
                 }).ConfigureAwait(false);
+                // This has to come before the cancellation check. Otherwise the last session
+                // deleted before a cancel would be gone without being reported.
+                progress?.Report(id);
                 // Cancellation is checked only after a session is fully deleted. A cancel
                 // therefore stops between sessions, never leaves one half removed, and does not
                 // restore sessions already deleted.
